The sheet music search box forgets everything it has searched for. Once a new query replaces the old one, the only way back to an earlier search is to type it again, which is tedious for anyone comparing a few composers or titles. Pressing Up or Down in the query should step through the last twenty distinct searches made on this screen, oldest to newest, and stepping down past the newest should give back whatever had been typed. Recalling must not search by itself; Enter still does that. Arrow keys held with a modifier keep their present meaning.

Today the query has one key handler, OnQueryKeyDown, and it acts on Return and keypad Enter only. It passes the field's value to Search, which clears the grid for blank text and otherwise reports the text to analytics and builds the search arguments from it. The text is never kept. The only state next to the field is _results and CurrentWebPageController, so as soon as the user types over a query, that query is gone from the screen.

Take a user who searches "bach", then "mozart", and then wants the first one again. Under the present lines, Up with "mozart" in the field matches neither Return nor keypad Enter, so the handler returns and the field still says "mozart". With the new behaviour the remembered list is "bach", "mozart", the position sits on "mozart", and Up puts "bach" in the field. Enter then searches it as usual, and the list becomes "mozart", "bach".

The place to remember a text is Search itself, just after the blank check and beside the analytics call. At that point the text is known to be a real query and is about to be searched. Remembering in the key handler would mean repeating the blank test there, or else filling the list with entries that only clear the grid. The comment on the blank case names what is skipped, so it has to mention the remembering too.

I want the list bounded and free of repeats. Removing an equal text before adding it moves a repeated search to the newest place, so the list never holds the same text twice. Twenty entries is a judgement: enough for a browsing session, few enough to walk through by hand. When a twenty-first distinct text arrives, the oldest goes. The comparison is exact, so "Bach" and "bach" count as two searches; I prefer that to guessing which spellings the search treats alike.

The position after a search needs care. If it were set just past the newest entry, as a shell does, the first Up after Enter would show the text already in the field, and the key would seem dead. A shell empties its line on Enter, but this field keeps its text. So after remembering, the position is the newest entry itself, and the first Up goes to the search before it. With only one remembered search, Up then finds nothing older and the key is left to the field.

Typed but unsubmitted text must not be lost. Suppose "bach" has been searched and the user has since typed "moz". Up compares the field with the entry at the current position, sees that they differ, keeps "moz" as the typed text, places the position past the newest entry, and then steps up to "bach". Down moves past the newest entry again and restores "moz".

The same comparison covers editing a recalled search. If the user recalls "bach" and extends it to "bach cello", the field no longer matches the entry, so the longer text becomes the typed text and the next Up starts from the newest search. I considered a value-changed callback that resets the position on every edit, but it would have to tell my own assignments from the user's. Comparing when the arrow is pressed needs no such distinction and keeps the logic in one method.

Recalling only assigns the value and puts the caret at the end. It does not call Search, because the screen's rule is that Enter alone starts one, and walking past several entries would otherwise fire a search and an analytics event for each. I assign through value rather than the silent setter, so that anything else listening to the field is told about the new text. The comment in OnQueryKeyDown about typing never querying should now cover recalling as well.

The arrows get a callback of their own, registered for the trickle-down phase. The text input inside a TextField probably consumes Up and Down to move the caret, in which case a bubbling callback like the existing one might never receive them. Moving the existing callback to the same phase would be shorter, but it would change when Enter is seen relative to the field's own handling, and nothing here calls for that. When a text is recalled, propagation stops so the inner input should not also act on the key; whether the caret always ends up last still has to be checked in the running player.

Not every arrow press belongs to recall. With Shift, Control, Alt or Command held, the handler returns before touching any state, so selecting text with Shift and an arrow stays with the field. I test the four flags separately instead of comparing the whole modifier value with none, since arrow keys can carry a function-key flag of their own. When there is nothing further in the chosen direction, the event is also left alone, which includes the case where nothing has been searched yet.

The list lives in the screen object and is not saved, so it lasts as long as that instance does. Writing it to disk would bring in a stored format and a question of privacy that this need does not justify. Other code reaches this class through its scene binding and through CurrentWebPageController, and neither is affected: every new member is private.

A test should pin down the order and the ends. After "bach" and "mozart", Up gives "bach", a second Up leaves it, and Down gives "mozart". Typing "moz" after a search, then Up and Down, must return "moz". Searching "bach" twice must leave one entry, twenty-one distinct searches must drop the first, and a query of spaces must add nothing. Finally, no search may start until Enter is pressed, and Shift with Up must leave the text as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the sheet music screen. InflateUI looks up the query field, the results grid and the web
  * page view, and the other members use what it stored, so it must run first. Pressing Enter in the
- * query runs a song search whose results fill the grid. Choosing a card loads nothing directly; it
+ * query runs a song search whose results fill the grid, and the screen remembers the text. Up and Down
+ * step through the remembered texts without searching. Choosing a card loads nothing directly; it
  * opens the song's sheet music path as a deep link. HandleDeepLink lets the base screen handle the
  * link, starts the score when the resulting sub-page is a playable score, and then loads the web
  * page for the path.
@@ -23,13 +24,23 @@
 namespace Pages.SheetMusic
 {
     /// <summary>
-    /// The sheet music catalogue: a search over the songs that have sheet music, the web page of the
+    /// The sheet music catalogue: a search over the songs that have sheet music, with the arrow keys
+    /// bringing back earlier searches, the web page of the
     /// path shown, and a score played when the link names an artist and a score.
     /// </summary>
     public class SheetMusicScreen : TuneScreen<SheetMusicSubPage>, IDataControllerFactory<Song, CardItemController<Song>>
     {
+        private const int MaxRecentQueries = 20;
+
         private TextField _query;
         private CardGridController<Song> _results;
+
+        // The distinct texts searched for on this screen, oldest first.
+        private readonly List<string> _recentQueries = new();
+        // The place in _recentQueries of the text in the query, or its Count for text the user typed.
+        private int _recallIndex;
+        // What Down returns to after the newest search.
+        private string _typedQuery;
 
         public WebPageController CurrentWebPageController { get; private set; }
 
@@ -45,30 +56,81 @@
         {
             _query = Q<TextField>("query");
             _query.RegisterCallback<KeyDownEvent>(OnQueryKeyDown);
+            // Registered for the way down, since the text input inside the field may consume the arrow
+            // keys before they bubble up.
+            _query.RegisterCallback<KeyDownEvent>(OnQueryRecallKeyDown, TrickleDown.TrickleDown);
             _results = AddController(new CardGridController<Song>(this, Q<ListView>("results")) { FitsContent = true });
             CurrentWebPageController = AddController(new WebPageController(this, Q<VisualElement>("web")));
         }
 
         private void OnQueryKeyDown(KeyDownEvent e)
         {
-            // Only Return and keypad Enter start a search; every other key is ignored, so typing
-            // alone never queries.
+            // Only Return and keypad Enter start a search; every other key is ignored here, so
+            // neither typing nor recalling an earlier search queries by itself.
             if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
             // The search is not awaited. The key handler returns at once, and the grid fills when
             // the search finishes.
             Search(_query.value).Forget();
         }
 
+        /// <summary>
+        /// Up shows the search made before the one in the query, Down the one made after it. Down from
+        /// the newest search returns to the text the user had typed.
+        /// </summary>
+        private void OnQueryRecallKeyDown(KeyDownEvent e)
+        {
+            var step = e.keyCode switch
+            {
+                KeyCode.UpArrow => -1,
+                KeyCode.DownArrow => 1,
+                _ => 0
+            };
+            if (step == 0) return;
+            // With a modifier held the arrows belong to the text field, for selecting text and the like.
+            if (e.shiftKey || e.ctrlKey || e.altKey || e.commandKey) return;
+
+            // Text that differs from the remembered search at this place was typed by the user. It is
+            // kept, and the stepping starts again from the newest search.
+            var current = _query.value;
+            if (_recallIndex == _recentQueries.Count || current != _recentQueries[_recallIndex])
+            {
+                _typedQuery = current;
+                _recallIndex = _recentQueries.Count;
+            }
+
+            // Beyond either end there is nothing to show, and the key is left to the text field.
+            var next = _recallIndex + step;
+            if (next < 0 || next > _recentQueries.Count) return;
+
+            _recallIndex = next;
+            var text = next == _recentQueries.Count ? _typedQuery : _recentQueries[next];
+            _query.value = text;
+            _query.SelectRange(text.Length, text.Length);
+            e.StopPropagation();
+        }
+
+        private void RememberQuery(string text)
+        {
+            // A repeated search moves to the newest place instead of taking a second one.
+            _recentQueries.Remove(text);
+            _recentQueries.Add(text);
+            if (_recentQueries.Count > MaxRecentQueries) _recentQueries.RemoveAt(0);
+            // The query still shows this text, so the next Up goes to the search before it.
+            _recallIndex = _recentQueries.Count - 1;
+            _typedQuery = text;
+        }
+
         private async UniTask Search(string text)
         {
-            // A blank or whitespace-only query clears the grid and skips both the analytics event
-            // and the search.
+            // A blank or whitespace-only query clears the grid, is not remembered, and skips both the
+            // analytics event and the search.
             if (string.IsNullOrWhiteSpace(text))
             {
                 _results.SetItems();
                 return;
             }
 
+            RememberQuery(text);
             Context.Analytics?.Search(text);
             var args = new SearchSongsArgs { Context = Context, Query = text };
             // The fetch is handed to the grid's Load, which runs it and fills the cards with what
